The printing tests read label output through the first entry of an unsorted directory listing. That only works because each test prints a single label. No test checks what happens when several prints go into one working folder: that every print gets its own label file, and that each file holds the copies and text of its own request. No test checks that a print without a copies value gives one copy. I want the tests to read a printed label by its number and to cover several prints in a row, including numbers past nine.

Today every test that looks inside a printed label does it the same way: it lists the printed folder with Labels(), takes Labels()[0] and reads that file. Labels() returns Directory.GetFiles("printed", "*.txt"), or an empty array when the folder does not exist. The comment in PrintTextFillsPatientWithTheCopiesAsked says it outright: Labels()[0] is label1.txt because the folder starts empty. That is true, but only because each test prints exactly once.

This leaves a gap in what the suite can say about printing. The service handles many requests over its lifetime, each request prints into the same folder, and the bpac Document numbers its output as label1, label2 and so on. The image test already depends on that naming when it opens label1-Object0.png. Still, nothing checks that a second print gets a file of its own instead of overwriting the first one. Nothing checks that the second file carries the second request's copies and data rather than the first's.

The reason no test does this is probably that the current way of reading labels falls apart as soon as there is more than one. Directory.GetFiles makes no promise about order. On NTFS it usually returns names in alphabetical order, so with eleven labels the listing runs label1.txt, label10.txt, label11.txt, label2.txt and onward. Labels()[1] would then be label10.txt, not the second print. Using the listing index as the print number is wrong once there are ten or more files, and it has no defined meaning in any case.

So the first thing I add is a small helper, Label(int number). It builds the path printed/label{number}.txt from the name the Document is known to write, asserts that the file exists, and returns its text. The assertion message names the missing label number. When a print did not happen, the test then fails with "no label 2 was printed" instead of a bare FileNotFoundException from File.ReadAllText. Labels() stays as it is. RefusedOrEmptyPrintsPrintNothing and PrintThatFailsAnswersNotPrinted still need it to show that the folder is empty, and the new tests use its length to count labels.

I also considered sorting inside Labels(), either ordinally or by the number parsed from the name. Ordinal sorting has the same label10 before label2 problem. Parsing numbers back out of file names in a helper is more code than just building the expected name, and it would hide a gap in the numbering rather than show it. Reading by number states the expectation directly: the n-th print is labeln.txt.

With the helper in place, the three existing tests that read Labels()[0] switch to Label(1). In the two text tests and the image test this changes no check. The same file is read and the same strings are looked for. The only difference is that the read no longer relies on listing order, and a missing file gets a clear message. The comment in the text test that explained why Labels()[0] was label1.txt is no longer true in that form. It now says the first print of a fresh folder is label 1.

Next comes the missing-copies case. PrintWithCopiesThatIsNoNumberPrintsOne shows that copies=two ends up as "copies: 1". A request with no copies parameter at all is the more common case for a plain text print, and nothing covers it. The new test sends /print?lbx=Patient&data=Jane with the token and expects "printed" and "copies: 1" in Label(1). A value that does not parse falls back to one, so an absent value very probably does too. If it does not, that is worth finding out.

Then the sequence tests. The first prints Jane with copies=2 and John with copies=4, both with the token. It expects two label files, label 1 with "copies: 2" and "text Patient: Jane", and label 2 with "copies: 4" and "text Patient: John". With the old approach the second file could only be reached through Labels()[1], which has no guaranteed meaning. With Label(2) it is exact.

The second mixes the two kinds of print. It sends the image print with copies=3 and then a text print of Jane Doe. Label(1) must hold "copies: 3" and Label(2) must hold "text Patient: Jane Doe". The image print also writes label1-Object0.png, and Labels() filters on *.txt, so the count there does not include the image. I expect numbering to be shared across image and text prints. The image print works on a copy of the template but writes through the same Document into the same folder, so it probably takes the next number just as a text print does. That still has to be confirmed when the test runs.

The third goes past nine. It loops eleven times, and each request carries data "Jane n Doe" URL-encoded as Jane%20n%20Doe. It then expects eleven label files, and for every n from 1 to 11, Label(n) must contain "text Patient: Jane n Doe". I put Doe after the number on purpose. "text Patient: Jane 1" is a substring of "text Patient: Jane 11", so a check without the suffix would pass even if label 1 held the eleventh request. "Jane 1 Doe" is not inside "Jane 11 Doe", so each check matches only its own print. For the same reason I leave copies out of this test. "copies: 1" is a substring of "copies: 11", and the copies handling is already pinned by the other tests.

Here is one concrete case under both versions. After the eleven prints, the old idiom File.ReadAllText(Labels()[1]) would on a typical NTFS listing read label10.txt and find "Jane 10 Doe". A test that expected the second print there would fail for a reason unrelated to the service. The new Label(2) reads label2.txt and finds "Jane 2 Doe". In the single-print tests the two give the same answer: with only label1.txt present, Labels()[0] and Label(1) read the same file.

The length of the new tests is worth checking. Each Send against a running service returns at once, so eleven prints cost little next to the roughly two seconds that the stop test already spends waiting for retries to run out. Every test still starts in a fresh random folder that Dispose deletes. Label numbering therefore always starts at 1, and none of the new tests depends on what another test printed.

Nothing outside this test class changes. Send, Labels, the constructor, Dispose and every existing assertion stay as they are, apart from the switch to Label(1) and the corrected comment. No check is dropped or loosened. The new tests only add expectations: every accepted print in a run gets its own label file under the next number, that file holds that request's copies and text, and a print without copies gives one copy.

@@ -92,11 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists every label file printed so far. Directory.GetFiles does not sort them, so a
+        /// single label is read through Label by its number and not by its place in this array.
+        /// </summary>
         private static string[] Labels()
         {
             // No printed folder means nothing was printed, so an empty array lets Assert.Empty
             // pass.
             return Directory.Exists("printed") ? Directory.GetFiles("printed", "*.txt") : new string[0];
+        }
+
+        /// <summary>
+        /// Reads the label the bpac Document wrote as labelN.txt, numbered from 1 in the order of
+        /// printing. Unlike Labels()[n - 1] this does not depend on listing order, where
+        /// label10.txt may come before label2.txt.
+        /// </summary>
+        private static string Label(int number)
+        {
+            string path = Path.Combine("printed", "label" + number + ".txt");
+            Assert.True(File.Exists(path), "no label " + number + " was printed");
+            return File.ReadAllText(path);
         }
 
         [Fact]
@@ -162,10 +178,10 @@
         [Fact]
         public void PrintTextFillsPatientWithTheCopiesAsked()
         {
-            // Labels()[0] is label1.txt because the folder starts empty; the encoded data arrives
-            // decoded in the Patient text object.
+            // The first print in a fresh folder is label 1; the encoded data arrives decoded in the
+            // Patient text object.
             Assert.Equal("printed", Send("/print?lbx=Patient&copies=2&data=Jane%20Doe", token: "token"));
-            string label = File.ReadAllText(Labels()[0]);
+            string label = Label(1);
             Assert.Contains("copies: 2", label);
             Assert.Contains("text Patient: Jane Doe", label);
         }
@@ -174,7 +190,14 @@
         public void PrintWithCopiesThatIsNoNumberPrintsOne()
         {
             Assert.Equal("printed", Send("/print?lbx=Patient&copies=two&data=Jane", token: "token"));
-            Assert.Contains("copies: 1", File.ReadAllText(Labels()[0]));
+            Assert.Contains("copies: 1", Label(1));
+        }
+
+        [Fact]
+        public void PrintWithoutCopiesPrintsOne()
+        {
+            Assert.Equal("printed", Send("/print?lbx=Patient&data=Jane", token: "token"));
+            Assert.Contains("copies: 1", Label(1));
         }
 
         [Fact]
@@ -182,11 +205,22 @@
         {
             // No token is sent here, unlike the text prints.
             Assert.Equal("printed", Send("/print?type=image&lbx=Patient&copies=3", body: Png));
-            Assert.Contains("copies: 3", File.ReadAllText(Labels()[0]));
+            Assert.Contains("copies: 3", Label(1));
             Assert.Equal(Convert.FromBase64String(Png), File.ReadAllBytes(Path.Combine("printed", "label1-Object0.png")));
             // Only the original template is left, so the copy used for printing is removed
             // afterwards.
             Assert.Equal(new[] { Path.Combine(".", "Patient.lbx") }, Directory.GetFiles(".", "*.lbx"));
+        }
+
+        [Fact]
+        public void TextPrintAfterAnImageTakesTheNextNumber()
+        {
+            // Image and text prints share one numbering; the image file is no *.txt label.
+            Assert.Equal("printed", Send("/print?type=image&lbx=Patient&copies=3", body: Png));
+            Assert.Equal("printed", Send("/print?lbx=Patient&data=Jane%20Doe", token: "token"));
+            Assert.Equal(2, Labels().Length);
+            Assert.Contains("copies: 3", Label(1));
+            Assert.Contains("text Patient: Jane Doe", Label(2));
         }
 
         [Fact]
@@ -215,5 +249,35 @@
             Assert.Equal("not printed", Send("/print?type=image&lbx=Broken", body: Png));
             Assert.Empty(Labels());
         }
+
+        [Fact]
+        public void PrintsInOneRunAreNumberedInTheOrderPrinted()
+        {
+            // Every print writes its own label file, holding that request's copies and text.
+            Assert.Equal("printed", Send("/print?lbx=Patient&copies=2&data=Jane", token: "token"));
+            Assert.Equal("printed", Send("/print?lbx=Patient&copies=4&data=John", token: "token"));
+            Assert.Equal(2, Labels().Length);
+            string first = Label(1);
+            Assert.Contains("copies: 2", first);
+            Assert.Contains("text Patient: Jane", first);
+            string second = Label(2);
+            Assert.Contains("copies: 4", second);
+            Assert.Contains("text Patient: John", second);
+        }
+
+        [Fact]
+        public void ElevenPrintsKeepTheirNumbersPastNine()
+        {
+            // Doe follows the number so that "Jane 1 Doe" is not found inside "Jane 11 Doe".
+            for (int number = 1; number <= 11; number++)
+            {
+                Assert.Equal("printed", Send("/print?lbx=Patient&data=Jane%20" + number + "%20Doe", token: "token"));
+            }
+            Assert.Equal(11, Labels().Length);
+            for (int number = 1; number <= 11; number++)
+            {
+                Assert.Contains("text Patient: Jane " + number + " Doe", Label(number));
+            }
+        }
     }
 }
